Every option in the popup menu can be picked by the player. A screen that has to withhold one for the moment can only leave it out, which shifts the indices other code relies on. Let callers switch single options off and on by index with SetItemEnabled, and query them with IsItemEnabled. A switched-off option stays in the list with a greyed label in a configurable colour. Clicking it does nothing and leaves the menu open. Selection from code still works on such an option, and a new list starts with everything enabled. Menus that never use this behave as before.

The menu has one rule for clicks today: whatever item object arrives in _OnClickItem is accepted. The method fetches the highlight and the label, and if the label's text differs from Value, it writes Value. The comment there says that OnButtonClick and OnSelected fire on every click, even on the current item, and the class header says that the click then moves the highlight and closes the list. Nothing along that path asks whether the option may be chosen.

That leaves a screen with two poor choices when an option is temporarily unavailable. It can omit the entry, or it can let the pick happen and undo it in a callback. Undoing is awkward, because by the time OnSelected runs, Value has already changed and OnChanged has probably gone out with the wrong choice. The player also gets no hint beforehand that the entry is not on offer.

Omitting the entry is worse than it looks, because position carries meaning. PrepareBattlePanel uses Index directly as a position in a key list, and GemDecomposePanel takes its gem type from Index. Dropping one entry moves every later one up by a place, so each such caller would need its own mapping table. Keeping the entry in the list and refusing the click avoids that entirely.

So the state I need is a set of list indices that are switched off. An index fits the public surface, since SelectIndex and SelectItem already take one, and it stays unambiguous where two options share the same text. I keep the set beside mItemDict, which already maps a list index to its item object, so I can get from one to the other without storing anything on the items themselves.

The refusal belongs at the very top of _OnClickItem, before the highlight or label is touched. An early return there means no change to Value, no callbacks, no highlight move and no closing. Leaving the menu open is deliberate: the player has picked nothing yet, and shutting the list would look as though the click had been taken. Disabling the item's collider would be another route, but a click might then fall through to whatever lies behind the list, so I prefer to receive it and ignore it.

To recognise the clicked object I walk the disabled indices and compare each one's entry in mItemDict with the object. Parsing the index out of the object's name would be shorter, but it would make a display detail load-bearing. The walk costs nothing when no option is disabled, which is the case for every existing menu, and otherwise it is as long as the number of disabled options.

Take a menu holding "All", "Gold" and "Silver", with Value at "All", and suppose "Silver" is unavailable. Under the present lines a click on it finds lab.text "Silver" different from "All", so Value becomes "Silver" and the callbacks follow. With index 2 disabled through SetItemEnabled(2, false), the same click finds index 2 in the set, sees that its object is the clicked one, and returns. Value is still "All" and the list is still open. A click on "Gold" passes the check and goes the usual way.

The greying needs some care, because label colours come from the prefab and I should not assume white. When an item is first disabled I remember its label's current colour, then write the disabled one. Enabling it puts the remembered colour back and forgets it. A label at (1, 0.8, 0.2, 1) therefore goes to (0.5, 0.5, 0.5, 1) and returns to exactly (1, 0.8, 0.2, 1). Disabling the same index twice must not record grey as the normal colour, so the second call leaves the stored value alone.

ModifyContents has to drop the marks. The indices describe the list being replaced, and index 2 in the next list may be something quite different. The item objects are probably reused for the new entries, so emptying the set alone would leave grey labels on options that can be clicked. I restore the colours and empty both collections just before contents.Clear(). A null array never gets that far, since the clearing sits inside the existing null check. A caller that wants an option off in the new list says so after supplying it.

Selection from code is a separate question. SelectIndex accepts any index within contents, and GemListPanel calls it with 0 to set its starting option. If it began refusing disabled indices, a screen could end up with no valid starting value and no sign of why. The restriction is about what the player may click, so I leave SelectIndex's condition as it is and say in its comment that a disabled index is accepted. For the same reason, disabling the option that is currently selected leaves Value alone.

SetItemEnabled ignores an index outside the list, the same bounds SelectIndex uses, so a stale index is harmless. IsItemEnabled answers false for such an index, since there is no option there to pick. If the item object for a valid index is missing, the mark is still kept but there is no label to colour. In practice callers should supply the list first and mark options afterwards, and the summary on the method says so.

The grey is a public field next to the other public settings, so a dark skin can choose another tone. It is read at the moment an option is disabled, so changing it later does not repaint options that are already grey. One thing still has to be checked in the prefabs: if an item carries a button component that tints the label itself, that component could overwrite the grey on hover. The click would still be refused, only the look would suffer.

Some comments stop being true and need to move with the behaviour. OnButtonClick's summary promises a call on every item click, and the remark inside _OnClickItem says the same of both callbacks; each now has to speak of enabled items. The header describes clicking in general terms, so it gains a sentence about options that are turned off. HightLevelVideoPanel assigns OnSelected and OnChanged, and it keeps receiving both as long as it disables nothing.

A test should fill a menu with three options, disable the last, and click it: Value, Index and IsOpen stay put, no callback is raised, and the label shows the disabled colour. Enabling it again should bring back the original colour and make the click count. Two further cases matter: disabling twice and then enabling once must still restore the original colour, and calling ModifyContents with a fresh array must leave every option enabled with its normal colour. A last one should confirm that SelectIndex on a disabled index still sets Value.

@@ -5,7 +5,8 @@
  * rebuilds the item objects under Root and sets the tween target heights. The switch button
  * toggles IsOpen and plays the alpha and height tweens. Clicking an item updates Value, raises the
  * callbacks, moves the IsSelectedBg highlight and closes the list. Item objects are expected to
- * have children named Label and IsSelectedBg.
+ * have children named Label and IsSelectedBg. An item turned off through SetItemEnabled stays in
+ * the list with a greyed label, and clicking it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
     /// Maps a list index to its item object; _InitList rebuilds it and SelectItem reads it.
     /// </summary>
     private Dictionary<int, GameObject> mItemDict = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// List indices the player may not pick. ModifyContents empties it, because the indices belong
+    /// to the list being replaced.
+    /// </summary>
+    private HashSet<int> mDisabledItems = new HashSet<int>();
+    /// <summary>
+    /// Original colours of the labels that are greyed at the moment.
+    /// </summary>
+    private Dictionary<UILabel, Color> mNormalColors = new Dictionary<UILabel, Color>();
     
     public int                  Index { get; private set; }
     public bool                 IsOpen { get; private set; }
@@ -241,6 +251,13 @@
     //-----------------------------------------------------------
     void _OnClickItem(GameObject go)
     {
+        // A disabled item swallows the click: nothing is selected or raised, and the list stays
+        // open so that another item can be picked.
+        if (_IsDisabledItem(go))
+        {
+            return;
+        }
+
         GameObject tmpGoSelectedBg = go.transform.Find("IsSelectedBg").gameObject;
 
         UILabel lab = go.transform.Find("Label").GetComponent<UILabel>();
@@ -248,7 +265,7 @@
         if (lab != null)
         {
             // Value is set only when it differs, but OnButtonClick and OnSelected fire on every
-            // click, including a click on the current item.
+            // click on an enabled item, including a click on the current item.
             if (selectedValue && Value != lab.text)
             {
                 Value = lab.text;
@@ -325,6 +342,8 @@
         // tweens for zero items.
         if (contentsArray != null)
         {
+            // Done before the rebuild, so that no label keeps the grey of an old option.
+            _ClearDisabledItems();
             contents.Clear();
             int arrayLen = contentsArray.Length;
             for (int i = 0; i < arrayLen; ++i)
@@ -359,7 +378,8 @@
     //-----------------------------------------------------------
     public void SelectIndex(int idx)
     {
-        // An index outside the list is ignored.
+        // An index outside the list is ignored. A disabled index is accepted, because only the
+        // player's clicks are restricted.
         if (idx >= 0 && idx < contents.Count)
         {
             // Setting Value raises OnChanged if the text differs. SelectItem then moves the
@@ -368,6 +388,82 @@
 
             SelectItem(idx);
         }
+    }
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Allows or forbids picking the option at index by click. Call it after ModifyContents, which
+    /// enables every option again. Value is left alone even if the current option is disabled.
+    /// </summary>
+    public void SetItemEnabled(int index, bool bEnabled)
+    {
+        // An index outside the list is ignored.
+        if (index >= 0 && index < contents.Count)
+        {
+            if (bEnabled)
+            {
+                mDisabledItems.Remove(index);
+            }
+            else
+            {
+                mDisabledItems.Add(index);
+            }
+            _SetItemLabelState(index, bEnabled);
+        }
+    }
+    //-----------------------------------------------------------
+    /// <summary>
+    /// False for a disabled option and for an index outside the list.
+    /// </summary>
+    public bool IsItemEnabled(int index)
+    {
+        return index >= 0 && index < contents.Count && !mDisabledItems.Contains(index);
+    }
+    //-----------------------------------------------------------
+    bool _IsDisabledItem(GameObject go)
+    {
+        foreach (int index in mDisabledItems)
+        {
+            if (mItemDict.ContainsKey(index) && mItemDict[index] == go)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //-----------------------------------------------------------
+    void _SetItemLabelState(int index, bool bEnabled)
+    {
+        if (mItemDict.ContainsKey(index) && mItemDict[index] != null)
+        {
+            UILabel lab = mItemDict[index].transform.Find("Label").GetComponent<UILabel>();
+
+            if (lab != null)
+            {
+                // The original colour is stored only once, so disabling twice does not record the
+                // grey as the normal colour.
+                bool isGreyed = mNormalColors.ContainsKey(lab);
+                if (bEnabled && isGreyed)
+                {
+                    lab.color = mNormalColors[lab];
+                    mNormalColors.Remove(lab);
+                }
+                else if (!bEnabled && !isGreyed)
+                {
+                    mNormalColors.Add(lab, lab.color);
+                    lab.color = disabledLabelColor;
+                }
+            }
+        }
+    }
+    //-----------------------------------------------------------
+    void _ClearDisabledItems()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in mNormalColors)
+        {
+            if (pair.Key != null) pair.Key.color = pair.Value;
+        }
+        mNormalColors.Clear();
+        mDisabledItems.Clear();
     }
     //-----------------------------------------------------------
     public void ResetToBegin()
@@ -525,7 +621,11 @@
     /// </summary>
     public int bgHeight = 0;
     /// <summary>
-    /// Raised before OnSelected on every item click.
+    /// Label colour of a disabled item, read at the moment the item is disabled.
+    /// </summary>
+    public Color disabledLabelColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Raised before OnSelected on every click on an enabled item.
     /// </summary>
     public UnityEngine.Events.UnityAction OnButtonClick = null;
 }
